In the skin-test questions popup, the answers stay open to change after the client taps Continue. While the popup is being removed, a late tap on Yes or No can still alter the result that gets reported, and a second tap on Continue can start the removal again and report twice. The outcome should be the one that stood when Continue was first tapped, reported a single time once the popup is gone, with the recorded answers agreeing with it. If the removal fails, the client must be able to answer and continue again.

The Continue handler first awaits RemovePageAsync and only then works out questions.All(x => x.UserAnswer == x.Answer). The result is therefore read when the removal finishes, not when the client commits to the answers. Between those two moments the UI thread is free, and the popup is probably still on screen for the length of a closing animation. Answer writes straight to question.UserAnswer with no condition, so any Yes or No tap that reverses an answer in that interval changes what the check will see.

The same interval leaves Continue itself open. Nothing in the handler records that it has already run, so a quick double tap enters it twice. Each entry calls RemovePageAsync for the same page and, if that call returns normally, raises Answered. Depending on how the library treats a page that is already leaving, the second call either throws out of an async event handler or completes and gives a second report; I would have to check which. Neither is wanted. The services page attaches an async handler to Answered, so a repeated event would run whatever follows the questions a second time.

Take one question whose expected Answer is false. The client taps No, so UserAnswer is false, then taps Continue, and brushes Yes while the popup is closing. Today UserAnswer becomes true before the check runs, true == false fails, and Answered carries false, although the client confirmed a matching answer. With the result taken at the start of the handler, false == false holds, the stray tap is ignored, and Answered carries true. The reverse matters more for a skin test: a confirmed Yes followed by a late No gives true today, and will give false.

Moving the check above the await fixes the reported value but not the rest. The question objects come from the salon's core data, as the services page passes that list in, so a late tap would still leave UserAnswer at odds with the result just reported. The second Continue tap would also still get through. I want one flag, settled, shared by the Continue handler and Answer. The first Continue tap sets it, and both return early while it is set. For a double tap that means one removal and one event, where the present handler calls RemovePageAsync twice.

The obvious alternative is to set continueBtn.IsEnabled to false on the first tap. That is not enough alone: every answer tap re-checks whether anything is unanswered and enables Continue when nothing is, so a late Yes or No would switch it back on. Disabling every answer button as well would need a collection of them, and would probably change their look just as the card is leaving. A plain local that the closures already reach is smaller and leaves the appearance alone.

The flag brings one risk of its own. If RemovePageAsync throws, the popup may still be up, and tapping the background does not close it. With settled left at true, every button would be dead and the client would be stuck, which the present handler does not cause. So I catch the failure, clear the flag and rethrow. The exception still surfaces as it does now and Answered is still not raised for that attempt, but a further tap can try again and settles a fresh result.

The order callers see is kept: Answered still comes after the removal has completed, with this as the sender, and with the same comparison over the same question objects. Changing an answer before Continue works as before, since the flag is false until then. The header comment describes the Continue step, so it has to mention that the first tap is final, and the event deserves a short summary stating when it is raised and how often.

A test should hold the removal pending, tap the opposite answer, then let it finish, and expect the original result and an unchanged UserAnswer. A second case should tap Continue twice and expect one event. A third should make the removal fail once, then expect a later tap to report. The static MopupService.Instance makes these awkward to automate, so they may have to be checked by hand on a device.

@@ -2,8 +2,10 @@
  * Asks each question with a Yes/No pair, in Sequence order, and reports whether every answer given
  * matches the question's expected Answer. Each tap records the answer on the question object,
  * moves the highlight and re-checks whether any question is still unanswered. Continue is enabled
- * only when none is; it then removes the popup and raises Answered with the result. Tapping
- * outside the card doesn't close the popup.
+ * only when none is. The first tap on it settles the result: while the popup is being removed,
+ * further taps on any of the buttons are ignored, and Answered is then raised once with the
+ * settled result. If the removal fails, the questions open again. Tapping outside the card
+ * doesn't close the popup.
  */
 using melvoza.Controls;
 using melvoza.Models;
@@ -16,6 +18,10 @@
     /// <summary>The salon's skin-test questions, each answered yes or no; Continue closes the popup and raises Answered(true) only when every answer is the expected one.</summary>
     public class QuestionsPopUp : Mopups.Pages.PopupPage
     {
+        /// <summary>
+        /// Raised once, after the popup has been removed, with the result as it stood when Continue
+        /// was tapped.
+        /// </summary>
         public event EventHandler<bool> Answered;
 
         public QuestionsPopUp(List<APIQuestion> questions)
@@ -27,12 +33,29 @@
             var continueBtn = PopUpCard.Button("Continue", true);
             // With an empty question list no answer is ever given, so Continue stays disabled.
             continueBtn.IsEnabled = false;
+            // True from the tap on Continue onwards; the buttons do nothing while it is set.
+            var settled = false;
             continueBtn.Clicked += async (s, e) =>
             {
-                await MopupService.Instance.RemovePageAsync(this);
+                // The button can still be tapped while the popup is being removed.
+                if (settled)
+                    return;
+                settled = true;
                 // The check runs over the same question objects the buttons updated; expected yes,
-                // no answered yes, yes gives false.
-                Answered?.Invoke(this, questions.All(x => x.UserAnswer == x.Answer));
+                // no answered yes, yes gives false. It is made before the removal, so the result is
+                // the one the client confirmed.
+                var passed = questions.All(x => x.UserAnswer == x.Answer);
+                try
+                {
+                    await MopupService.Instance.RemovePageAsync(this);
+                }
+                catch
+                {
+                    // The popup may still be up, and its buttons have to work for another try.
+                    settled = false;
+                    throw;
+                }
+                Answered?.Invoke(this, passed);
             };
 
             var stack = new StackLayout { Spacing = 15 };
@@ -47,6 +70,9 @@
                 var no = PopUpCard.Button("No", false);
                 void Answer(bool answer)
                 {
+                    // A tap that lands after Continue must not change an answer already reported on.
+                    if (settled)
+                        return;
                     question.UserAnswer = answer;
                     question.NotAnswered = false;
                     // The chosen button takes the button colours and the other the background
